The recent-file lookup's in-memory copy of the jump lists drifts from what is actually on disk, and it breaks easily. When a jump list file is deleted, for example after the user clears recent items, its old entries are still searched and returned until they age out. One jump list that cannot be parsed, perhaps because Explorer is writing it, makes every lookup fail, even for files recorded in healthy lists. A list that was just refreshed is also searched in its outdated form. Lookups should reflect the folder file by file. A miss should only be reported as cacheable when every list it needed was read.

Right now `RefreshDestinations` does two jobs. It reparses destination files whose write time is newer than the loaded copy, and it drops lists that `IsExpired` says are older than the cutoff. Nothing in it removes a list because its file no longer exists. On a full scan, `GetRecentDestinationFiles` lists the folder, so a deleted file simply stops showing up. Its entry in `_destinations` stays, and `FindRecentFile(fileName)` goes on searching `_destinations.Values`, which includes it. The stale list is only dropped once its timestamp falls before `DateTime.Today.Subtract(_maxAge)`, which can take up to eight days.

The single-file path has the same problem in a sharper form. `GetRecentDestinationFiles(newFile)` builds a `FileInfo` and reads `LastWriteTime` without checking `Exists`. For a missing file the standard library reports a fixed date in 1601. That date is never newer than the loaded timestamp, so the reparse is skipped and the old list is searched as though nothing had happened. Suppose process 1234 is cached to a list that held C:\a\report.docx and that list's file is then deleted. A lookup for report.docx still returns ("C:\a\report.docx", true).

There is a quieter flaw in the cached path. `FindRecentFile(value, fileName)` calls `RefreshDestinations(value)`, which may store a freshly parsed object in `_destinations`. It then searches `value`, which is the object it was handed before the refresh. A file that was just added to that application's jump list is therefore not found in the cached list. The lookup falls through to a full folder scan, which does find it. The answer is right, but the shortcut the process cache exists for is lost exactly when the list changes.

Failure handling is all or nothing. `JumpList.JumpList.LoadAutoJumplist` runs inside the foreach with no guard. If one file throws, the loop stops partway through. Files after it in the listing are not refreshed, and the whole call ends in the catch of `GetRecentFilePathDocument`, which returns (null, false). If that file stays unreadable, every lookup that reaches a full scan fails and logs the same error again. That holds even when report.docx sits in a perfectly good list.

I want the refresh to settle each file on its own terms. A file that parses replaces the loaded copy. A file that fails to parse keeps whatever copy was loaded before, so the search goes on with slightly older data. A file that is gone, or that a full scan no longer returns, takes its list out of the dictionary. The search then runs over what the dictionary holds after that work, not over objects captured before it.

For parse failures I am adding a small dictionary of file name to the write time that failed. A file is not reparsed while its write time is unchanged, so a corrupt file costs one parse attempt and one log line per version instead of one on every lookup. When Explorer finishes writing, the write time moves and the next refresh tries again. On success the entry is cleared. A lookup-scoped flag, reset at the start of `GetRecentFilePathDocument` and safe because everything runs under `_lock`, records that some list this lookup needed could not be read. I am keeping the per-file try inside a new `LoadDestination` helper so the refresh loop stays readable.

The flag decides `canCache` on a miss. Today a miss after a clean read returns true, and any exception returns false. After the change a hit returns (path, true) even if some other list failed, because the answer is real. A miss returns (null, !_lookupIncomplete). That means a miss is only reported as cacheable when every list it depended on was read. This matches the documented meaning that canCache is false when the lists could not be read. Take the example where one list is corrupt and report.docx is in another. The present code gives (null, false). The new code gives ("C:\a\report.docx", true), and a search for a name that is nowhere gives (null, false). Failures that are not about a single file, such as the folder itself not being listable, still reach the outer catch. I am rewording its comment to say that.

For removal I am considering two approaches. One is to extend `IsExpired` with a file-exists check on every loaded list. That would touch the disk once per list on every refresh, including the single-file path, and it says nothing about lists a full scan skips for being excluded or just outside the window. The simpler source of truth is the set of file names the refresh itself just found. On the single-file path only that list's key is checked against it. On a full scan every loaded key is checked, plus every key in the unreadable dictionary, since a file that never parsed has no dictionary entry but can still vanish. Any checked key that was not found is removed from both dictionaries.

While touching removal, I am switching expiry to remove by dictionary key instead of by `AutomaticDestination.AppId.AppId`. The present loop only works because the parsed AppId matches the file name used as the key. Removing by `pair.Key` is exact and lets expiry and pruning share one pass, joined with `Distinct`. To get the key for a known list I am adding `GetDestinationKey`, which applies `Path.GetFileNameWithoutExtension` to `SourceFile`. That is the same derivation `FileEntry.Create` uses, so both sides agree by construction.

`GetRecentDestinationFiles` now returns an empty array when the single file does not exist, so the refresh sees nothing found for that key and drops it. In `FindRecentFile(value, fileName)`, after the refresh I fetch the current copy by key. If it is gone, I go straight to the full scan. Otherwise I search the current copy, which fixes the stale-object search. In the deleted-file example, the cached list is dropped, the full scan runs without it, and the lookup returns (null, true) unless another list still records report.docx.

There are a few edge cases. A list stamped exactly at the cutoff is neither returned by `IsRecentAndIncluded`, which uses `>`, nor expired by `IsExpired`, which uses `<`. A full scan will now prune it, which brings the loaded set in line with what the scan considers current. Excluded ids never get loaded by a full scan, so pruning them is moot. A file that disappears between the folder listing and the parse throws inside `LoadDestination`. It is recorded as unreadable and marks the lookup incomplete rather than failing everything, and the next full scan removes it. Entries in `_processDestinationCache` that point at dropped lists are left alone, because `GetCachedDestination` already turns a missing dictionary key into null.

Callers see two differences, and both are intended. Hits that used to be lost to an unrelated corrupt list now come back. Stale paths from deleted jump lists stop being returned. The constructor, `SetIsEnabled`, `IsEnabled` and the signature of `GetRecentFilePathDocument` keep their shapes, so the plugin, the title retriever and the existing tests construct and call the class as before. I am also updating the comments on `FindRecentFile` and on the lock so they mention the new state and the dropping behaviour.

Tests should pin down a few cases. A deleted cached list must no longer produce a hit. A corrupt list next to a healthy one must give (path, true) for a name in the healthy one and (null, false) for a missing name. A corrupt file must not be reparsed until its write time changes. A list refreshed through the cached path must be searched in its new form. The filename matching through `IsDirectPathMatch` stays as it is and needs no new cases.

@@ -37,7 +37,17 @@
     /// </summary>
     private readonly LruCache<int, string> _processDestinationCache;
     /// <summary>
-    /// Guards the dictionary, the process cache and the provider flag across concurrent callers.
+    /// Write times of destination files whose last parse failed, keyed like the dictionary. A file
+    /// recorded here is not parsed again until its write time changes.
+    /// </summary>
+    private readonly Dictionary<string, DateTime> _unreadableDestinations;
+    /// <summary>
+    /// Set during a lookup when any destination file it needed could not be parsed.
+    /// </summary>
+    private bool _lookupIncomplete;
+    /// <summary>
+    /// Guards the dictionaries, the process cache, the lookup flag and the provider flag across
+    /// concurrent callers.
     /// </summary>
     private readonly object _lock;
     private bool _providerRegistered;
@@ -66,6 +76,7 @@
             keyComparingFunc: null,
             null,
             retrieveLocked: false);
+        _unreadableDestinations = new Dictionary<string, DateTime>();
         _lock = new object();
     }
 
@@ -83,7 +94,8 @@
 
     /// <summary>
     /// Looks up the full path of a recent file whose name is fileName, trying first the destination
-    /// last found for the process. canCache is false only when the jump lists could not be read.
+    /// last found for the process. canCache is false when the jump lists could not be read, and
+    /// also for a miss while any list the lookup needed could not be parsed.
     /// </summary>
     public (string? path, bool canCache) GetRecentFilePathDocument(string fileName, int processId)
     {
@@ -91,23 +103,24 @@
         {
             try
             {
+                _lookupIncomplete = false;
                 // A cached destination is searched alone first, and a miss there falls back to a
                 // full scan.
                 var cachedDestination = this.GetCachedDestination(processId);
                 var recentFile = cachedDestination != null
                     ? this.FindRecentFile(cachedDestination, fileName)
                     : this.FindRecentFile(fileName);
-                // A miss is still reported as cacheable because the lists were read without error.
+                // A miss is reported as cacheable only when every list it needed was read.
                 if (recentFile.IsNull())
-                    return (null, true);
+                    return (null, !_lookupIncomplete);
                 // The AppId is the destination's file name.
                 _processDestinationCache.Add(processId, recentFile.AppId!);
                 return (recentFile.OriginalPath, true);
             }
             catch (Exception ex)
             {
-                // Any failure while reading or parsing the lists is logged and returns no path
-                // with canCache false.
+                // Any other failure, such as the folder not being listable, is logged and returns
+                // no path with canCache false.
                 ApplicationLog.WriteError(ex);
                 return (null, false);
             }
@@ -117,8 +130,8 @@
     private (string? AppId, string? OriginalPath, DateTimeOffset? LastModified) FindRecentFile(
         string fileName)
     {
-        // Full refresh: reparses every recent, non-excluded destination file that changed, then
-        // searches every loaded list.
+        // Full refresh: reparses every recent, non-excluded destination file that changed, drops
+        // lists the folder no longer returns, then searches every loaded list.
         this.RefreshDestinations(null);
         return this.FindInDestinations(fileName, _destinations.Values.ToArray());
     }
@@ -127,10 +140,14 @@
         AutomaticDestinationWithTimestamp value,
         string fileName)
     {
-        // Checks only this list's source file, with no age or exclusion filter, then searches that
-        // list alone. No match there triggers the full scan.
+        // Checks only this list's source file, with no age or exclusion filter, then searches the
+        // copy now held for it, which may have just been reparsed. A list whose file is gone has
+        // been dropped and goes straight to the full scan, as does no match.
         this.RefreshDestinations(value);
-        var recentFile = this.FindInDestinations(fileName, value);
+        var current = _destinations.GetValueOrDefault(GetDestinationKey(value));
+        if (current == null)
+            return this.FindRecentFile(fileName);
+        var recentFile = this.FindInDestinations(fileName, current);
         return !recentFile.IsNull() ? recentFile : this.FindRecentFile(fileName);
     }
 
@@ -199,19 +216,27 @@
             // Skips reparsing when the loaded copy is at least as new as the file on disk.
             if (loadedDestination != null && rd.LastWriteTime <= loadedDestination.Timestamp)
                 continue;
-            var automaticDestination = JumpList.JumpList.LoadAutoJumplist(rd.FullPath);
-            _destinations[rd.FileName] = new AutomaticDestinationWithTimestamp(automaticDestination, rd.LastWriteTime);
-        }
-
-        // Expiry runs over all loaded lists on every refresh, including the single-file path. It
-        // collects the AppIds of lists stamped before the cutoff and removes those keys.
-        var valuesToRemove = _destinations.Values
-            .Where(IsExpired)
-            .Select(ad => ad.AutomaticDestination.AppId.AppId)
+            this.LoadDestination(rd);
+        }
+
+        // Keys checked against what was just found on disk: only the known list's key on the
+        // single-file path, every loaded or unreadable key on a full scan.
+        var foundKeys = new HashSet<string>(recentDestinations.Select(rd => rd.FileName));
+        var checkedKeys = newerValue != null
+            ? new[] { GetDestinationKey(newerValue) }
+            : _destinations.Keys.Concat(_unreadableDestinations.Keys).ToArray();
+        // A checked list whose file is gone, or that a full scan no longer returns, is dropped.
+        // Expiry still runs over all loaded lists on every refresh, including the single-file
+        // path. Both remove by dictionary key.
+        var keysToRemove = checkedKeys
+            .Where(key => !foundKeys.Contains(key))
+            .Concat(_destinations.Where(pair => IsExpired(pair.Value)).Select(pair => pair.Key))
+            .Distinct()
             .ToArray();
-        foreach (var key in valuesToRemove)
+        foreach (var key in keysToRemove)
         {
             _destinations.Remove(key);
+            _unreadableDestinations.Remove(key);
         }
     }
 
@@ -220,6 +245,9 @@
         if (newFile != null)
         {
             var fileInfo = new FileInfo(newFile);
+            // A file that no longer exists yields nothing, so the refresh drops its list.
+            if (!fileInfo.Exists)
+                return Array.Empty<FileEntry>();
             var recentDestination =
                 FileEntry.Create(newFile, fileInfo.LastWriteTime);
             // The single file is returned without the age or exclusion check.
@@ -251,6 +279,42 @@
     }
 
     /// <summary>
+    /// Parses one destination file into the dictionary. A file that fails to parse keeps any copy
+    /// loaded before, is logged once per write time and marks the current lookup incomplete.
+    /// </summary>
+    private void LoadDestination(FileEntry entry)
+    {
+        if (_unreadableDestinations.TryGetValue(entry.FileName, out var failedWriteTime) &&
+            failedWriteTime == entry.LastWriteTime)
+        {
+            _lookupIncomplete = true;
+            return;
+        }
+
+        try
+        {
+            var automaticDestination = JumpList.JumpList.LoadAutoJumplist(entry.FullPath);
+            _destinations[entry.FileName] = new AutomaticDestinationWithTimestamp(automaticDestination, entry.LastWriteTime);
+            _unreadableDestinations.Remove(entry.FileName);
+        }
+        catch (Exception ex)
+        {
+            ApplicationLog.WriteError(ex);
+            _unreadableDestinations[entry.FileName] = entry.LastWriteTime;
+            _lookupIncomplete = true;
+        }
+    }
+
+    /// <summary>
+    /// The dictionary key of a loaded list: its source file name without extension, derived the
+    /// same way as FileEntry.FileName.
+    /// </summary>
+    private static string GetDestinationKey(AutomaticDestinationWithTimestamp destination)
+    {
+        return Path.GetFileNameWithoutExtension(destination.AutomaticDestination.SourceFile);
+    }
+
+    /// <summary>
     /// Accepts a name equal to searchText, ignoring case, or searchText followed by a suffix that
     /// starts with ~ and holds at most one dot. Examples with searchText report.docx: report.docx
     /// and REPORT.DOCX~1.tmp match, while report.docx.bak and report.docx~a.b.c do not.
